Filling a combo box or list box with its localized entries drops whatever was chosen in it. FillControlItems empties the control and adds the translated strings, so a combo box ends with nothing selected, a list box loses its selected rows, and a checked list box loses its check marks. The entries mean the same thing in every language, so the choice should survive at the same position. Positions that the new list lacks should be dropped, and sorted controls may stay unselected, since position says nothing there. Handlers for selection or check changes may run when the choice comes back.

FillControlItems takes a control and a string of entries separated by a vertical bar, and replaces the control's items with those entries. The purpose is translation: the same choices, in the same order, worded for another language. The method treats it as a plain refill, though. In both branches it calls Items.Clear and then adds each piece of the split string, and it does nothing about the state that hangs on the items.

That state goes away with the items. Clearing a ComboBox sets its SelectedIndex to -1, and clearing a ListBox drops every selected row. A CheckedListBox derives from ListBox, so it goes through the second branch, and there the check states vanish too, because they are stored along with the items. After the refill the wording is right and the choice is gone.

Take a combo box holding "None", "Sum" and "Count" with SelectedIndex 1, and a suffix of "Keine|Summe|Anzahl". Under the present lines the box ends with the three German entries and SelectedIndex -1, so a drop-down list shows a blank. Under the new lines the index 1 is read before the clear and set again afterwards, so the box shows "Summe", which is the same choice in the new language.

I key the restoration on position, not on text. Looking up the old text in the new list would fail in exactly the case the method exists for, since "Sum" does not occur among the German entries. Position is the only thing the separated string and the old items share. The other possibility is to leave each caller to save and reset the selection itself, but the loss happens inside this method, and every caller would have to repeat the same care for three kinds of control.

For the combo box a single integer is enough, so the saving and restoring sit directly in that branch. The list box needs more, because it may allow several selected rows, and SelectedIndex reports just one of them. I copy SelectedIndices into an array before the clear, since that collection is a live view and would be empty afterwards. Then I select each saved row again with SetSelected, which works for single and for multiple selection alike.

SetSelected throws when the list's SelectionMode is None. That does not bite here: such a list has no selected indices, so the saved array is empty and the loop never calls it. A list without any selection takes the same path, and a combo box at -1 fails the lower bound of the check. Controls that had no choice to begin with therefore come out of the refill just as they do today.

The check marks get their own pair of helpers, because they are independent of the selection. I store a CheckState per item instead of a plain boolean, so that an indeterminate box does not come back as a checked one. With states Checked, Unchecked and Indeterminate on three items, the present lines leave three unchecked entries, while the new ones give back the same three states in the same order. For an ordinary ListBox the cast with "as" yields null, the saved array is empty, and the restoring loop does not run at all.

The new string may hold fewer entries than the control had. If index 2 was selected and the suffix is "A|B", there is no entry at 2, and assigning it would throw. Each restoring step therefore compares the saved position with the new Items.Count and drops what falls outside, which leaves the combo box at -1 as it is now. I do not insist on equal counts, because a list that grows or shrinks at the end still keeps its earlier positions meaningful.

Sorted controls are the one case where position misleads. With Sorted set, the control arranges the translated strings alphabetically, so index 1 before the refill and index 1 after it can be two different choices. Selecting the wrong entry silently is worse than selecting none. For such controls I save nothing, and they end up unselected and unchecked exactly as they do today. Mapping sorted rows back to places in the separated string would need the previous string, which the method does not receive.

There is one effect a caller can notice beyond the kept choice. Assigning SelectedIndex or calling SetSelected raises the selection events, and setting a check state that differs from the fresh unchecked one raises ItemCheck. A form that refills its controls after wiring its handlers will see those handlers run. I accept that, because the selection really does move from nothing back to the choice. I restore the checks before the selection, so a selection handler that reads the check marks finds them in place. Any caller that sets a selection of its own after the fill still has the last word, but it should be checked that none of them relies on the blank state.

The signature stays as it is, and a null suffix still returns before anything is read or cleared. The entries are still split and added by the same loops, so their texts and order do not change. The saving lines only read from the control, and a control that is neither a combo box nor a list box is still passed over. The new helpers are private, so nothing outside the class can come to depend on them.

A test should fill a combo box with three entries, select the second, refill it with three others, and expect index 1 with the new text. It should do the same for a MultiExtended list box with two selected rows and for a checked list box holding all three check states. Further cases should pin a shorter replacement list that no longer contains the selected position, a list box whose SelectionMode is None, and a sorted combo box, which should all finish without an exception and without a selection.

@@ -35,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the items of a combo box or list box with the entries of a '|' separated string.
+        /// The selection and the check marks are kept by position, unless the control is sorted.
+        /// </summary>
         internal static void FillControlItems(Control c, string suffix)
         {
             if (suffix == null)
@@ -43,22 +47,80 @@
             if (c is ComboBox)
             {
                 ComboBox p = (ComboBox)c;
+
+                // in a sorted control the position does not identify the entry
+                int selectedIndex = p.Sorted ? -1 : p.SelectedIndex;
 
                 p.Items.Clear();
                 foreach (string s in suffix.Split('|'))
                 {
                     p.Items.Add(s);
                 }
+
+                if (selectedIndex >= 0 && selectedIndex < p.Items.Count)
+                {
+                    p.SelectedIndex = selectedIndex;
+                }
             }
             else if (c is ListBox)
             {
                 ListBox p = (ListBox)c;
+                int[] selectedIndices = SaveSelection(p);
+                CheckState[] checkStates = SaveCheckStates(p);
 
                 p.Items.Clear();
                 foreach (string s in suffix.Split('|'))
                 {
                     p.Items.Add(s);
                 }
+
+                RestoreCheckStates(p, checkStates);
+                RestoreSelection(p, selectedIndices);
+            }
+        }
+
+        private static int[] SaveSelection(ListBox list)
+        {
+            // in a sorted control the position does not identify the entry
+            if (list.Sorted)
+                return new int[0];
+
+            int[] indices = new int[list.SelectedIndices.Count];
+            list.SelectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        private static void RestoreSelection(ListBox list, int[] indices)
+        {
+            foreach (int index in indices)
+            {
+                if (index < list.Items.Count)
+                {
+                    list.SetSelected(index, true);
+                }
+            }
+        }
+
+        private static CheckState[] SaveCheckStates(ListBox list)
+        {
+            CheckedListBox checkedList = list as CheckedListBox;
+            if (checkedList == null || checkedList.Sorted)
+                return new CheckState[0];
+
+            CheckState[] states = new CheckState[checkedList.Items.Count];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = checkedList.GetItemCheckState(i);
+            }
+            return states;
+        }
+
+        private static void RestoreCheckStates(ListBox list, CheckState[] states)
+        {
+            // states is empty unless the list is a CheckedListBox
+            for (int i = 0; i < states.Length && i < list.Items.Count; i++)
+            {
+                ((CheckedListBox)list).SetItemCheckState(i, states[i]);
             }
         }
 
